The status bar properties panel lets the minimum, maximum and start value contradict each other. Today a user can enter a minimum above the maximum, or a start value outside the range. Each box writes straight into the shared properties, so the designer receives and keeps a status bar that cannot be drawn sensibly, and nothing on screen says anything is wrong.

The panel should mark the conflicting boxes while the user types. When the user leaves a box, it should bring the three values back into order: minimum, then start value, then maximum. Every resulting change must still be reported.

Each of the three range boxes on this panel is handled on its own. UpdateMinValue, UpdateMaxValue and UpdateStartValue each compare one NumericUpDown with one field of props. When they differ, the method copies the value and calls CallChangedEvent with the matching PropertyType. None of them looks at the other two values. So props.MinValue can end up larger than props.MaxValue, and props.InitialValue (and props.Value, which UpdateStartValue sets with it) can fall outside that range. The status bar is opened from the designer with a clone of the item's properties, so the broken combination is what gets edited, previewed and probably written back.

These methods run on both ValueChanged and KeyUp. Reading NumericUpDown.Value while the user is typing parses the edit text, so in practice props follows every keystroke. That limits what a fix can do. If I corrected the range inside the Update methods, typing a new maximum of 150 over a minimum of 100 would fail at the first keystroke. The box would hold 1, and the code would either push it back up to 100 or drag the minimum down to 1. Either way it fights the user halfway through a number.

So I split the work into two steps. While the user types, I only show the problem. When the user leaves a box, I repair it. An ErrorProvider fits the first step well. It lives in System.Windows.Forms, which the file already imports. It puts an icon with a tooltip next to a control and clears it when SetError gets an empty text. I create it in the constructor with BlinkStyle set to NeverBlink, because a marker that blinks on every keystroke of ordinary typing would be annoying. The panel probably has no designer-made components container that I could rely on, so I dispose the provider from the panel's Disposed event.

For the repair step I hook the Leave event of the three boxes in the constructor, right after InitializeComponent. Doing it there means the designer file does not have to change. Each Leave handler first calls the box's own Update method. That keeps props current even if the last input somehow did not pass through KeyUp, for example a paste with the mouse. Then it fixes the range. The rule follows the box that was just left. Leaving the minimum box with a minimum above the maximum raises the maximum to match. Leaving the maximum box with a maximum below the minimum lowers the minimum to match. In both cases, and when leaving the start box, the start value is then clamped into [min, max]. I prefer this over rejecting the edited value, because the user's last deliberate input wins and the other values move to make room for it. It also beats swapping minimum and maximum, which would turn a typed minimum into a maximum without any sign of it.

The repairs must keep the conventions the Update methods already follow. Each one first writes props, then sets the box, then raises its own change event. Because props is written first, the ValueChanged that fires when the box is set sees equal values in the existing Update method and stays silent. So each adjusted property produces exactly one event: Maximum, Minimum or InitialValue. Clamping the start value sets props.Value together with props.InitialValue, just as UpdateStartValue does, so the preview shows the new start at once.

One edge case is the box's own Minimum and Maximum. NumericUpDown.Value throws outside those limits, and UpdateSubControls already has to guard against this for the start box. The limits of the min and max boxes come from the designer and may not match each other. So every value pushed into a box first goes through a small helper that fits it into that box's limits, and props receives that same fitted value. If the fitting leaves the range still inconsistent, nothing throws. The marks simply stay, which is the honest outcome. For the same reason, the start value is not clamped while the minimum is still above the maximum, because no valid start value exists then.

The marking method reads props, not the boxes. Reading NumericUpDown.Value during typing would have side effects, and props is what the rest of the program actually receives. Minimum and maximum are read into decimals. The existing comparisons between decimal box values and props.MinValue and props.MaxValue only compile if those fields convert implicitly to decimal, so this is safe. InitialValue goes through the same (int) cast the file already uses. If minimum exceeds maximum, both boxes get the same message. The start box gets a separate message depending on whether it lies below the minimum or above the maximum. Otherwise the marks are cleared with String.Empty.

I call the marking method in three places. It runs at the end of each of the three Update methods, outside their if, so the marks follow every keystroke even when nothing changed. It runs at the end of each Leave handler. And it runs at the end of UpdateSubControls, so a status bar that is already inconsistent when loaded is marked at once. The marking method also checks initialized.

That check matters for ordering. The designer probably assigns Value before or around wiring the ValueChanged handlers, so the Update methods can run before the constructor has gone far. I therefore create the provider and hook Leave before initialized is set to true. With that order, any call that finds initialized true also finds rangeErrors in place.

Here is an example. Start with minimum 0, maximum 100 and start value 50. The user types 150 into the minimum box and tabs away. Today the keystrokes give props.MinValue 1, then 15, then 150. The maximum stays 100 and the start stays 50. Three Minimum events go out, and the status bar is left with min 150 and max 100. With the new code, typing 1 and 15 shows nothing. At 150 the min and max boxes are marked as conflicting, and the start box is marked as below the minimum. On Leave, props.MaxValue becomes 150 and a Maximum event follows. Then props.InitialValue and props.Value become 150 and an InitialValue event follows. All marks clear.

A second case: minimum 10, maximum 100, start 80. The user sets the maximum to 60 and leaves. Today the start value of 80 silently stays above the maximum. Now the start box is marked while the user types. On Leave the minimum stays 10, because 60 is not below 10, and the start is clamped to 60 with one InitialValue event.

Some things do not change. The radio button handlers are untouched. The fallback of 50 in UpdateSubControls is untouched, and unless the box already held 50, putting 50 in it raises ValueChanged, so UpdateStartValue copies 50 into props and the marking judges that value rather than the stored one. The Update methods keep their comparisons and events, and callers still build the panel from a cloned ControlPropertiesStatusbar exactly as before.

Tests should cover these points. Leaving the minimum box with min above max raises max to min and raises exactly one Maximum event. Leaving the maximum box lowers min symmetrically. A start value outside the range is clamped on leave and also resets props.Value. No repair happens during KeyUp or ValueChanged alone. The error texts appear and clear as the values cross each other, including right after UpdateSubControls loads an inconsistent props object.

@@ -22,10 +22,28 @@
         /// instead of touching null fields.
         /// </summary>
         bool initialized = false;
+
+        /// <summary>
+        /// Marks the boxes whose values break the order minimum ≤ start value ≤ maximum while
+        /// the user is still typing; the values themselves are only corrected when a box is left.
+        /// </summary>
+        ErrorProvider rangeErrors;
         public ControlPropertiesStatusbarUI(ControlPropertiesStatusbar props)
             : base(props)
         {
             InitializeComponent();
+
+            // Created before initialized is set, so any call that sees initialized also finds
+            // the provider in place.
+            rangeErrors = new ErrorProvider();
+            rangeErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => rangeErrors.Dispose();
+
+            // Ranges are repaired only when a box loses focus; every keystroke already reaches
+            // props through KeyUp, and correcting a half-typed number would fight the user.
+            numMinValue.Leave += numMinValue_Leave;
+            numMaxValue.Leave += numMaxValue_Leave;
+            numStartValue.Leave += numStartValue_Leave;
 
             initialized = true;
 
@@ -87,6 +105,9 @@
                 // keeps the chosen direction.
                 radioLeftToRight1.Checked = radioLeftToRight2.Checked = ((ControlPropertiesStatusbar)props).LeftToRight;
                 radioRightToLeft1.Checked = radioRightToLeft2.Checked = !radioLeftToRight2.Checked;
+
+                // A status bar that is already out of order when loaded is marked at once.
+                ShowRangeErrors();
             }
         }
 
@@ -124,6 +145,7 @@
                 props.InitialValue = props.Value = (int)numStartValue.Value;
                 CallChangedEvent(ControlPropertiesUI.PropertyType.InitialValue);
             }
+            ShowRangeErrors();
         }
 
         private void numStartValue_ValueChanged(object sender, EventArgs e)
@@ -143,6 +165,7 @@
                 props.MaxValue = (int)numMaxValue.Value;
                 CallChangedEvent(ControlPropertiesUI.PropertyType.Maximum);
             }
+            ShowRangeErrors();
         }
 
         private void numMaxValue_ValueChanged(object sender, EventArgs e)
@@ -162,6 +185,7 @@
                 props.MinValue = (int)numMinValue.Value;
                 CallChangedEvent(ControlPropertiesUI.PropertyType.Minimum);
             }
+            ShowRangeErrors();
         }
 
         private void numMinValue_ValueChanged(object sender, EventArgs e)
@@ -172,6 +196,122 @@
         private void numMinValue_KeyUp(object sender, KeyEventArgs e)
         {
             UpdateMinValue();
+        }
+
+        /// <summary>
+        /// Reads props rather than the boxes, because props is what the rest of the program
+        /// receives, and marks every box that takes part in a broken order.
+        /// </summary>
+        private void ShowRangeErrors()
+        {
+            if (!initialized)
+            {
+                return;
+            }
+
+            decimal min = props.MinValue;
+            decimal max = props.MaxValue;
+            decimal start = (int)props.InitialValue;
+
+            string minMaxError = min > max ? "The minimum is larger than the maximum." : String.Empty;
+            rangeErrors.SetError(numMinValue, minMaxError);
+            rangeErrors.SetError(numMaxValue, minMaxError);
+
+            string startError = String.Empty;
+            if (start < min)
+            {
+                startError = "The start value is below the minimum.";
+            }
+            else if (start > max)
+            {
+                startError = "The start value is above the maximum.";
+            }
+            rangeErrors.SetError(numStartValue, startError);
+        }
+
+        /// <summary>
+        /// Keeps a value inside the limits of the box that is about to show it, because
+        /// NumericUpDown.Value throws outside Minimum and Maximum.
+        /// </summary>
+        private static decimal FitToBox(NumericUpDown box, decimal value)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
+        // The Apply methods write props before the box, so the ValueChanged raised by the box
+        // finds equal values and each adjustment sends exactly one change event.
+        private void ApplyMinValue(decimal value)
+        {
+            value = FitToBox(numMinValue, value);
+            props.MinValue = (int)value;
+            numMinValue.Value = value;
+            CallChangedEvent(ControlPropertiesUI.PropertyType.Minimum);
+        }
+
+        private void ApplyMaxValue(decimal value)
+        {
+            value = FitToBox(numMaxValue, value);
+            props.MaxValue = (int)value;
+            numMaxValue.Value = value;
+            CallChangedEvent(ControlPropertiesUI.PropertyType.Maximum);
+        }
+
+        /// <summary>
+        /// Moves the start value, and with it the current value, into the range; nothing is done
+        /// while the minimum is still above the maximum, as no valid start value exists then.
+        /// </summary>
+        private void ClampStartValue()
+        {
+            decimal min = props.MinValue;
+            decimal max = props.MaxValue;
+            if (min > max)
+            {
+                return;
+            }
+
+            decimal start = (int)props.InitialValue;
+            decimal fitted = FitToBox(numStartValue, Math.Max(min, Math.Min(max, start)));
+            if (fitted != start)
+            {
+                props.InitialValue = props.Value = (int)fitted;
+                numStartValue.Value = fitted;
+                CallChangedEvent(ControlPropertiesUI.PropertyType.InitialValue);
+            }
+        }
+
+        /// <summary>
+        /// The value just entered wins: a minimum above the maximum raises the maximum to it.
+        /// </summary>
+        private void numMinValue_Leave(object sender, EventArgs e)
+        {
+            UpdateMinValue();
+            if (props.MinValue > props.MaxValue)
+            {
+                ApplyMaxValue(props.MinValue);
+            }
+            ClampStartValue();
+            ShowRangeErrors();
+        }
+
+        /// <summary>
+        /// The value just entered wins: a maximum below the minimum lowers the minimum to it.
+        /// </summary>
+        private void numMaxValue_Leave(object sender, EventArgs e)
+        {
+            UpdateMaxValue();
+            if (props.MaxValue < props.MinValue)
+            {
+                ApplyMinValue(props.MaxValue);
+            }
+            ClampStartValue();
+            ShowRangeErrors();
+        }
+
+        private void numStartValue_Leave(object sender, EventArgs e)
+        {
+            UpdateStartValue();
+            ClampStartValue();
+            ShowRangeErrors();
         }
 
         /// <summary>
